Insert, update and delete for receipt lines each open with their own copy of the same preparation: empty the shared helper, then register PO_VC_ERRORBUF and PO_RETCODE. The explanation of why that order matters is spread over the three copies as well. A change to the out parameters has to be made three times, and a missed copy would leave one write call out of step with the others. Please have that preparation stated once and used by all three writes. Callers must notice nothing: same parameters, same order, same procedures, same returned strings and same exceptions.

The three write methods all begin the same way. Each calls ClearParameters on the objSqlHelper field, opens a try, and calls CreateOutParameter twice, first for PO_VC_ERRORBUF with OUT1 and then for PO_RETCODE with OUT2. Only after that do they differ, when they start adding inputs. These three statements are one step in practice, because the out parameters belong on an empty list and the inputs belong after them, yet nothing in the code says so except comments that refer to one another.

The cause is plain copying. The comment in insert has to mention update and delete to explain the order, the one in update says it is the same clearing step as insert, and delete says its pair matches the other two. When comments must point sideways like that, the shared rule has no home. If an out parameter ever changes its name or type label, three places need the same correction, and the compiler cannot help with a missed one because the names are strings.

I want a private method, StartWriteParameters, that clears the field's list and registers the two out parameters, with the reasons for both written beside them. Insert, update and delete each call it once and go straight on to their inputs. It takes no arguments and returns nothing, since the only thing it works on is the objSqlHelper field that all three already use. Being private, it adds nothing to what other classes can call.

I considered going further and folding the execution into the same method, so that a write would pass its procedure name and a way to fill the inputs. That would need a delegate or a two-part protocol around the input lists, and it would hide the procedure name from the method it belongs to. I also considered sharing the input lists themselves. Insert and update have much in common there, but delete sends only the key, so that is a separate question with a larger reach. The opening step is identical in all three methods, which makes it the clean thing to share.

One detail moves. Today ClearParameters runs before the try, while the two CreateOutParameter calls run inside it. I place the whole step before the try, where the clearing already sits. In delete the handler ends in a bare throw, so an exception from registering an out parameter reaches the caller either way. Insert and update probably do the same, and I should confirm that their handlers do nothing but rethrow before relying on it.

Take a delete for an entity whose RECEIPT_LINE_ID is 42, made after an insert on the same helper. Under the present lines the list is emptied, then holds PO_VC_ERRORBUF, PO_RETCODE and PI_RECEIPT_LINE_ID with 42, in that order. With the shared step the list is emptied and receives the same two out parameters, and delete then adds PI_RECEIPT_LINE_ID with 42. The sequence of calls on the helper is identical, so the procedure gets the same list.

A null entity is the other case worth checking. At present the list is cleared, both out parameters are registered, and reading RECEIPT_LINE_ID then raises a NullReferenceException. Afterwards the same three helper calls still happen first and the same read still fails, so the caller gets the same exception and the helper is left in the same state. The business layer simply returns what the three write methods return, so it needs no change.

The comments have to follow the code. The explanation of clearing and of the out parameters belongs in the shared method, insert and update keep a short pointer to it, and delete keeps its note about leftovers from a larger insert or update, because that is still true and specific to it. A test, if the helper can be substituted, should pin the call order for each write: one clear, then PO_VC_ERRORBUF, then PO_RETCODE, then PI_RECEIPT_LINE_ID as the first input. Running an insert followed by a delete would also show that no insert inputs survive.

@@ -47,19 +47,12 @@
 
         public string INV_GP_RECEIPT_LINESInsert(BE_INV_GP_RECEIPT_LINES objBE_INV_GP_RECEIPT_LINES)
         {
-            // Clearing comes before the try and before any parameter is added. Without it,
-            // parameters left by an earlier insert, update or delete on the same helper could
-            // still be in the list when this procedure runs.
-            objSqlHelper.ClearParameters();
+            // Empties the shared helper and adds the out parameters; this has to come before any
+            // input is added.
+            StartWriteParameters();
             //call the stored procedures
             try
             {
-                // Both out parameters are added before any input, in the same order in insert,
-                // update and delete. The string this method returns comes from ExecuteNonquery,
-                // not from reading these parameters here.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
                 // Every input follows one rule: the parameter name is PI_ plus the entity property
                 // name. The key RECEIPT_LINE_ID is sent even on insert; this code does not
                 // generate it, it passes whatever value the entity holds.
@@ -190,16 +183,11 @@
         // ===========================Update Start====================================
         public string INV_GP_RECEIPT_LINESUpdate(BE_INV_GP_RECEIPT_LINES objBE_INV_GP_RECEIPT_LINES)
         {
-            // Same clearing step as insert, needed because update uses the same shared helper
-            // field.
-            objSqlHelper.ClearParameters();
+            // Same setup step as insert, because update uses the same shared helper field.
+            StartWriteParameters();
             //call the stored procedures
             try
             {
-                // Same pair of out parameters as insert and delete, added before the inputs.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
                 // Update sends RECEIPT_LINE_ID together with every other column, so the caller
                 // must fill the whole entity first. A property left unset is not skipped; it is
                 // sent with whatever value the entity holds.
@@ -316,14 +304,10 @@
             // Delete also clears the shared helper first. This matters most here: delete adds only
             // one input, so leftovers from a larger insert or update would otherwise remain in the
             // list.
-            objSqlHelper.ClearParameters();
+            StartWriteParameters();
             //call the stored procedures
             try
             {
-                // Same pair of out parameters as the other two write methods.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
                 // Only RECEIPT_LINE_ID is read from the entity and every other property is
                 // ignored, so an entity with just that key set is enough for a delete.
                 objSqlHelper.CreateInParameter("PI_RECEIPT_LINE_ID", objBE_INV_GP_RECEIPT_LINES.RECEIPT_LINE_ID);
@@ -340,6 +324,24 @@
             }
         }
         // ===========================Delete End===================================
+        // ===========================Write Setup Start====================================
+        /// <summary>
+        /// Common first step of insert, update and delete. It leaves the shared helper holding only
+        /// the two out parameters, so each write method just adds its own inputs afterwards.
+        /// </summary>
+        private void StartWriteParameters()
+        {
+            // Clearing comes before any parameter is added. Without it, parameters left by an
+            // earlier insert, update or delete on the same helper could still be in the list when
+            // the next procedure runs.
+            objSqlHelper.ClearParameters();
+
+            // Both out parameters are added before any input. The string the write methods return
+            // comes from ExecuteNonquery, not from reading these parameters.
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+        // ===========================Write Setup End===================================
         // ===========================SelectALl Start====================================
         public DataSet INV_GP_RECEIPT_LINESSelect(BE_INV_GP_RECEIPT_LINES objBE_INV_GP_RECEIPT_LINES)
         {
